The sync page moves on by itself when polling ends with nothing pending, even if the user has already left the page. It can then navigate from a screen that is no longer showing, or move on a second time. Only the polling that belongs to the current appearance should lead to the automatic continue. Leaving the page should end its polling quietly, with no cancellation error escaping. Appearing again without having disappeared must not leave two pollings running, and disappearing before any appearance should be harmless. Continuing from a showing page stays as it is.

When the page appears, OnAppearing creates a CancellationTokenSource, awaits vm.PollingProcess with its token, then looks at the pending counts and calls vm.Continue() if they are all zero. OnDisappearing sets Showing to false and cancels the source. The weakness is in how these two meet: cancelling is one of the ways to make the polling return, and the code after the await does not ask why it returned. A polling that ended because the user left is treated exactly like one that ended because the sync is done.

Take a page where every count is zero and the polling has not come back yet, and let the page disappear. Showing becomes false, the token is cancelled, and PollingProcess returns. Under the present lines the condition only compares counts with zero, so it is true and Continue runs from a page that has gone. If the user left by continuing manually, that is probably a second continue on top of the first. Under the new lines the last operand, !token.IsCancellationRequested, is false, so the condition fails and nothing happens. With InspectionsCount at 3 in the same situation, neither version continues.

This matters more because of how the page is replaced. RootPage builds a new SyncPage when the one it holds is not Showing, so a page that has been left can still have a pending OnAppearing while its successor is already on screen. If the view model locator hands both pages the same view model, which is probably so but still has to be checked, the old run would even read counts refreshed for the new page.

The obvious shortcut is to test Showing after the await, since the property already exists. That is not enough. If the page disappears and appears again before the first polling returns, Showing is true once more, and the old run would pass the test beside the new one. The question is not whether the page is showing, but whether this particular polling is still the current one. Its own token answers exactly that. I therefore keep the token in a local variable, because by the time the await finishes the field may already hold the source of a later appearance, and reading it there would give the wrong answer.

A related gap is an appearance that follows another with no disappearance in between. Today the field is simply overwritten, so the first source can no longer be reached and OnDisappearing cancels only the second. Both runs then keep polling, and with zero counts both can continue. Cancelling the previous source before creating the new one closes this, and the local token makes the first run stand down. Since both OnAppearing and OnDisappearing now need to cancel, I put that in one small private method, CancelPolling.

On the very first appearance there is no source yet, so CancelPolling has to accept a null field. That also settles a disappearance that arrives before any appearance, which today would throw a NullReferenceException on the Cancel call. Calling Cancel twice on the same source is harmless, so a normal leave and return needs no extra bookkeeping. I deliberately do not dispose the source there: the polling may still be using the token when the page goes away, and disposing it underneath could replace a clean cancellation with an ObjectDisposedException.

Cancellation can also surface as an exception. If PollingProcess waits with something like Task.Delay and the token, which is likely but has to be checked in the view model, cancelling raises an OperationCanceledException. OnAppearing is async void, so nobody can catch it and it would reach the platform as an unhandled error. I catch it only when this run's token is cancelled and return. The filter matters: a cancellation from another cause, such as a request that times out, still propagates as it does now, and so does every other exception.

The normal path is the same as before. If the token is not cancelled when polling returns, the counts decide alone and Continue is awaited. The token check and the start of Continue have no await between them, and as the await resumes on the UI thread, where the page events also arrive, a disappearance cannot slip in between. Leaving and coming back does not lose the automatic step either, because the new appearance starts its own polling and makes its own decision. The comments that describe the old assumptions, including the one saying OnAppearing must have run first, have to follow the new behaviour.

A test should use a view model whose polling can be held open. It should pin down that zero counts without cancellation continue once, that zero counts after a disappearance do not continue whether polling returns or throws, that disappearing and reappearing yields one continue from the second run only, and that two appearances in a row cancel the first token.

@@ -1,8 +1,10 @@
 /*
  * Xamarin.Forms page showing sync status through a SyncPageViewModel, taken from the locator or
  * built from the MainViewModel if that lookup or Init throws. Each appearance polls with a fresh
- * cancellation token, and once polling returns with all six pending counts at zero it continues
- * automatically; disappearing cancels the token.
+ * cancellation token and cancels any polling still running from an earlier appearance. Once
+ * polling returns with all six pending counts at zero it continues automatically, unless that
+ * polling was cancelled in the meantime; disappearing cancels the token, so polling that ends
+ * because the page was left does not continue.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +21,8 @@
 {
     public partial class SyncPage : GarnoTecPage
     {
+        // Belongs to the latest appearance; null until the page has appeared once. A polling run
+        // that wants to know whether it is still wanted has to ask its own token, not this field.
         private CancellationTokenSource NetworkStatusCancellationTokenSource;
         public bool Showing { get; private set; }
 
@@ -49,11 +53,24 @@
             Showing = true;
             base.OnAppearing();
             SyncPageViewModel vm = (SyncPageViewModel)BindingContext;
+            // The page can appear twice without disappearing in between; the earlier polling must
+            // not keep running next to this one.
+            CancelPolling();
             // A new source per appearance, so a token cancelled by an earlier disappearance cannot
             // stop this polling.
             NetworkStatusCancellationTokenSource = new CancellationTokenSource();
+            // Kept locally, since the field may hold a later source once polling returns.
+            CancellationToken token = NetworkStatusCancellationTokenSource.Token;
 
-            await vm.PollingProcess(NetworkStatusCancellationTokenSource.Token);
+            try
+            {
+                await vm.PollingProcess(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // This polling is no longer wanted, so there is nothing to continue from.
+                return;
+            }
 
             // Checked only after polling returns.
             if (vm.InspectionsCount == 0
@@ -61,7 +78,10 @@
                 && vm.IncidentsCount == 0
                 && vm.ActionItemsCount == 0
                 && vm.JhaCount == 0
-                && vm.PttCount == 0)
+                && vm.PttCount == 0
+                // Polling also returns when it is cancelled; the page has then been left or has
+                // appeared again, and this run must not navigate.
+                && !token.IsCancellationRequested)
             {
                 await vm.Continue();
             }
@@ -71,9 +91,20 @@
         {
             Showing = false;
             base.OnDisappearing();
-            // Stops the polling started in OnAppearing, which must have run first, since the
-            // source is created there.
-            NetworkStatusCancellationTokenSource.Cancel();
+            // Stops the polling started in OnAppearing and keeps it from continuing when it
+            // returns.
+            CancelPolling();
+        }
+
+        // Cancels the polling of the latest appearance, if there has been one. Cancelling the same
+        // source again has no effect.
+        private void CancelPolling()
+        {
+            if (NetworkStatusCancellationTokenSource != null)
+            {
+                // Not disposed here, since the polling may still be using the token.
+                NetworkStatusCancellationTokenSource.Cancel();
+            }
         }
 
         protected override bool OnBackButtonPressed()
